Leaderboard ranking breaks for very large scores. The ranking value multiplies the score by 100 in plain int arithmetic, so a big enough score wraps round to a negative number. The comparator then subtracts two such values, which can overflow again. The sort ends up placing top scores below zero scores, or ordering inconsistently. Ranking should stay highest-first for any score, with score weighing most, then crowns, then stars.

Right now `CalculateValue` returns `score * 100 + crowns * 10 + stars` computed in int, and `SongRecordComparator.Compare` returns `y.value - x.value`. For everyday inputs this is fine: score 5, crowns 2 and stars 3 give 523. There is a test that pins exactly that, and it must keep passing. The weakness is the int range. Once score exceeds 21,474,836, `score * 100` passes int.MaxValue (2,147,483,647). C# arithmetic is unchecked by default, so it silently wraps. Score 21,474,837 with no crowns or stars gives 2,147,483,700, which wraps to -2,147,483,596.

That negative value then feeds the subtraction comparator. Take x as the wrapped record and y as a record with score 0, so value 0. Then `y.value - x.value` is 2,147,483,596, a positive number, so the huge score sorts after the zero score. Against a record worth 523, the same subtraction overflows once more and happens to come out negative. The comparator is therefore not even consistent, and a List.Sort over such records can produce arbitrary orderings.

I want to fix both halves. In `CalculateValue` I will do the arithmetic in long and cap the result to the int range, so a huge score saturates at int.MaxValue instead of turning negative. Every input that fits today returns exactly what it does now, including 523 for (5, 2, 3). The place that computes a current value with `CalculateValue` therefore sees no change for normal scores. I considered just switching the comparator to `CompareTo` on `value`, but capping alone would make all saturated scores tie. `value` can also go stale, because the fields are public and only `Set` recomputes it.

So the comparator will instead compare the fields directly in the same order of weight the `CalculateValue` comment describes: score, then crowns, then stars, each with `CompareTo`, highest first. This never overflows and never ties two different scores. It also keeps crowns ahead of stars even if a star count ever reached 10 and bled into the crowns digit of `value`. For all inputs where `value` neither wraps nor bleeds digits, the new order matches the old one. Only the magnitude of the result changes, to -1, 0 or 1, and sorting only looks at the sign. The existing sort test stays the same: record "b" (score 2) still comes before "a" (score 1 with three crowns and three stars).

Edge cases worth testing: `CalculateValue(21474837, 0, 0)` now returns int.MaxValue rather than a negative number. A record with score 21,474,837 must sort ahead of one with score 0 in either argument order. Two records with equal scores should be separated by crowns, and then by stars. The comment in `CalculateValue` still holds and gains a line about the cap. The comparator comment is reworded to say it ranks by the fields rather than by subtracting values.

@@ -58,8 +58,18 @@
         public static int CalculateValue(int score, int crowns, int stars)
         {
             // Score weighs most, then crowns, then stars: score 5, crowns 2 and stars 3 give 500 +
-            // 20 + 3 = 523.
-            return score * 100 + crowns * 10 + stars;
+            // 20 + 3 = 523. The sum is taken in long and capped to the int range, so a very large
+            // score cannot wrap round to a negative value.
+            long value = (long)score * 100 + (long)crowns * 10 + stars;
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
         }
     }
 
@@ -67,9 +77,21 @@
     {
         public int Compare(SongRecord x, SongRecord y)
         {
-            // Returns a negative number when x has the larger value, so a sort with this comparer
-            // puts x earlier.
-            return y.value - x.value;
+            // Returns a negative number when x ranks higher, so a sort with this comparer puts x
+            // earlier. Fields are compared in the same order of weight as CalculateValue (score,
+            // then crowns, then stars) with CompareTo, so the order neither overflows nor depends
+            // on value being capped or out of date.
+            int result = y.score.CompareTo(x.score);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = y.crowns.CompareTo(x.crowns);
+            if (result != 0)
+            {
+                return result;
+            }
+            return y.stars.CompareTo(x.stars);
         }
     }
 
